In TaskInfo, most task state and task type numbers exist only by position, and hand-written comments repeat them. Inserting or reordering a member silently renumbers those after it and leaves the comments wrong. Each number should be stated once, by the declarations themselves, with the numbering rule for both enums explained in a single place. All current names, values and defaults must stay as they are.

TaskInfo declares two small enums, TaskState and TaskType. In each, only the first member carries a number, and the other three get theirs by counting upward. Because the numbers cannot be read off the members, a comment spells them out: one says ACCEPT, COMPLETE and SUBMIT take 2, 3 and 4, the other says the same of SUB, DAILY and Exp. So the same knowledge sits in two forms, order and prose, and nothing keeps them in step. The rule itself is also explained twice, because TaskType sits further down between the submitTime and Type fields, with its comment attached to MAIN although it describes the whole enum.

I want the members to carry their own numbers and the prose to explain only the rule. Writing out every value makes the listing of numbers in the comments unnecessary. Putting TaskType directly after TaskState lets one comment state the rule for both, with a short pointer on the second. The fields then follow as one run, in the order they have now. I could correct or extend the comments instead, but that keeps the second copy that can go stale. Moving the enums out of TaskInfo would be a larger tidy-up, but TaskMgr refers to TaskInfo.TaskState.COMPLETE and TaskInfo.TaskType.SUB, so both must stay nested under those names.

Take inserting a PAUSED member right after ACTIVE. Under the present lines PAUSED becomes 2, ACCEPT 3, COMPLETE 4 and SUBMIT 5, so an integer 3 that meant COMPLETE now means ACCEPT. With written values, PAUSED = 5 can go in the same spot and COMPLETE is still 3. Without any such insertion nothing differs: casting 4 to TaskState gives SUBMIT before and after, and casting 2 to TaskType gives SUB before and after. Whether raw integers reach these enums from a server or a data table still has to be checked, but if they do, that is where a shifted number would probably hurt.

There is one trap left. C# accepts two members with the same value, so someone who adds a member in the middle without a number gets previous plus one, which would silently alias the next member. The compiler does not complain about that, so the shared comment should ask for an unused value on every new member. Zero still names no member of either enum, which keeps the remark above the state field true: a new instance needs its initializer to start at ACTIVE. The initializers of state and Type stay as they stand.

A test should pin the eight numbers directly, by comparing each member cast to int with its literal, and check that the values within each enum are distinct, which catches the alias case. It is also worth asserting that a fresh TaskInfo starts with state ACTIVE and Type MAIN. Code that uses the members by name needs no adjustment, since neither the names nor the nesting nor the values change.

@@ -13,31 +13,32 @@
 	{
 		public int TaskId;
 		/// <summary>
-		/// Members are numbered from 1, so ACCEPT, COMPLETE and SUBMIT take 2, 3 and 4 implicitly;
-		/// the value 0 names no member.
+		/// TaskState and TaskType write out every value, so the order of members does not matter.
+		/// Give each new member its own unused value: without one it may share a number with the
+		/// member after it. The value 0 names no member of either enum.
 		/// </summary>
 		public enum TaskState
 		{
 			ACTIVE = 1,
-			ACCEPT,
-			COMPLETE,
-			SUBMIT,
+			ACCEPT = 2,
+			COMPLETE = 3,
+			SUBMIT = 4,
+		}
+		/// <summary>
+		/// Numbered by the same rule as TaskState.
+		/// </summary>
+		public enum TaskType
+		{
+			MAIN = 1,
+			SUB = 2,
+			DAILY = 3,
+			Exp = 4,
 		}
 		/// <summary>
 		/// Without this initializer a new instance would hold 0, which matches no TaskState member.
 		/// </summary>
 		public TaskState state=TaskState.ACTIVE;
 		public long submitTime;
-		public enum TaskType
-		{
-			/// <summary>
-			/// MAIN is 1, so SUB, DAILY and Exp become 2, 3 and 4.
-			/// </summary>
-			MAIN=1,
-			SUB,
-			DAILY,
-			Exp,
-		}
 		public TaskType Type=TaskType.MAIN;
 		/// <summary>
 		/// ArrayList stores plain objects, so readers must cast each element; nothing here limits
